When an SD Panel object is read-only, a fragment view of it gives no visible sign of that. The flag reaches the shared command manager, but the view itself looks the same as an editable one, so a user has to guess why changes are not accepted. A read-only view should say so in a narrow strip above the inner editor, whether the flag is set before or after the view loads. The user should be able to hide the strip, and a concrete view should be able to change its wording or leave it out. Editable views must look as they do today.

The ReadOnly setter does two things today. It stores the value in m_ReadOnly, and, when the document has an object, it passes the value on to the shared VirtualCommandManager. That is enough to steer commands, but nothing in the setter touches the view's own controls. The container shows one docked editor, and it shows it in the same way for true and for false.

That leaves the user without an explanation. Somebody who opens the conditions or the events of a read-only panel sees an ordinary editor, and probably finds out only when a command is disabled or has no effect. The container is where this should be solved, because it holds the flag and it owns the area in which the inner editor is placed. The views for conditions, events, layout, rules and variables all derive from PatternFragmentEditor, so one strip here serves them all.

I considered passing the flag to the inner editor and letting each one show it. The loader is only known here as an IPatternFragmentLoader, and the calls made on it are about loading, so that route means widening an interface and touching every implementation. A message box is worse: it interrupts once and then leaves no trace. A strip docked at the top stays in sight, needs only Windows Forms controls, and leaves the inner editor alone.

The order of events matters. The flag can arrive before the inner editor exists, or while the view is already open. I therefore keep the decision in one method, UpdateReadOnlyNotice, and call it from three places: at the end of the setter, in the click handler that hides the strip, and in LoadEditor right after the control has been added and registered. If m_Editor is not a Control, which includes the time before loading and after disposal, the method returns at once. The early call in the setter is then harmless, and the call in LoadEditor picks up the stored flag.

Take a view whose ReadOnly is set to true before it loads. Today the editor is docked with Fill and gets the whole client area, say 600 pixels. With the strip, and a font whose Height is 13, the strip is 13 + 8 = 21 pixels high and the editor gets the other 579. With ReadOnly false the strip is never even created, so the editor keeps all 600 pixels, as now.

The second case is a view that is already open. Setting ReadOnly to true creates the strip and shows it; setting it back to false makes it invisible, and docking returns the space to the editor. Setting true twice in a row changes nothing the second time, because the strip exists and is merely given the same text and position again. I set Visible and never read it, since a control inside a hidden parent reports false whatever was asked of it.

Docking has a trap of its own. Windows Forms lays out docked children from the back of the z-order to the front, so a Fill control must be in front of a Top control or the two overlap. Adding the strip after the editor already puts it at the back. I still call SendToBack each time the strip is shown, because the setter could run while a loader is still starting up, and the strip would then be added before the editor. The call in LoadEditor puts that right.

The strip costs height for as long as the object is read-only, and in a layout view that space is worth something. So the user can hide it with a click on a small label at its right end. That choice is kept in m_ReadOnlyNoticeHidden. It holds when the setter is given true again, and it is cleared when the setter is given false. The next time the view turns read-only, the strip is back, since that is news to the user again.

I use a plain Label for hiding and not a button or a LinkLabel. A Label cannot take the focus, so the strip adds no tab stop and a click on it does not pull the focus away from the inner editor. The price is that the strip cannot be hidden from the keyboard. I accept that, because the strip blocks nothing and only takes a line of space.

The wording comes from a protected virtual property, ReadOnlyNoticeText, which returns a plain sentence by default. A derived view can override it to be more specific, or return null or an empty string to do without the strip. Being a new member with a default, it asks nothing of the existing derived classes. The method reads it each time the strip is about to be shown, so an override may depend on state. Mnemonics are turned off on the label, so an ampersand in such a text appears as written.

The manager is shared between views, while the strip follows the flag of its own view. If only one view has its ReadOnly set, the manager refuses for all of them, but only that view shows the strip. Probably the framework sets the property on every open view, in which case the two agree; that still has to be checked. I leave the manager alone, because keeping flags in step between views is a separate question.

Disposal needs little. The strip is a child of the container, so Windows Forms disposes it with the container's other controls, and the click handler goes with it. Next to the line that sets m_Editor to null, I also clear the two references to the strip and its label. A late ReadOnly assignment then finds no inner editor and leaves the strip alone. The order in which the setter stores the flag and informs the manager stays as it is, with the strip updated last.

A test should use a small derived view with a plain control as its loader. It should pin that true set before loading gives a visible strip, that true set after loading does too, and that false removes it from sight and gives the editor the full height back. It should check that the editor and the strip do not overlap. It should also pin that a view that was never read-only has exactly one child control.

Further cases are the hiding and the text. After a click on the hide label, setting true again must leave the strip hidden, while false followed by true must bring it back. An override that returns an empty string must give no strip at all, and one that returns a text must show that text. Finally, setting ReadOnly on a view without a loaded editor must still reach the command manager when the document has an object, and must add no control.

@@ -5,7 +5,8 @@
  * "VirtualCommandManager" property and created lazily on first request. Initialize registers this
  * view with that manager and hooks the save event, and Release undoes both and disposes the inner
  * editor. Exec and QueryState go through the shared manager whenever a command target and manager
- * exist, so undo, redo and macro grouping are common to the views.
+ * exist, so undo, redo and macro grouping are common to the views. While the view is read-only, a
+ * strip above the inner editor says so until the user hides it.
  */
 using System;
 
@@ -24,6 +25,7 @@
 using Jalnora.Common.Framework.Selection;
 using Jalnora.Patterns.WorkWithDevices.Objects;
 
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Jalnora.Patterns.WorkWithDevices.Editor.Virtuals
@@ -40,6 +42,19 @@
 		/// same read-only flag.
 		/// </summary>
 		private bool m_ReadOnly;
+		/// <summary>
+		/// Strip above the inner editor that tells the user the view is read-only. Created the first
+		/// time it has to be shown; set to null by Dispose(true).
+		/// </summary>
+		private Control m_ReadOnlyNotice;
+		/// <summary>
+		/// The part of the strip that carries the text; created and cleared together with the strip.
+		/// </summary>
+		private Label m_ReadOnlyNoticeLabel;
+		/// <summary>
+		/// True once the user has hidden the strip; cleared when the view becomes editable again.
+		/// </summary>
+		private bool m_ReadOnlyNoticeHidden;
 
 		public abstract IPatternFragmentLoader CreateEditor();
 
@@ -74,6 +89,12 @@
 						commandManager.ReadOnly = value;
 					}
 				}
+
+				// A strip that the user has hidden comes back only after the view has been editable
+				// in between.
+				if (!value)
+					m_ReadOnlyNoticeHidden = false;
+				UpdateReadOnlyNotice();
 			}
 		}
 
@@ -116,6 +137,9 @@
 				if (m_Editor is IDisposable)
 					((IDisposable)m_Editor).Dispose();
 				m_Editor = null;
+				// The strip is a child control, so it is disposed together with the container.
+				m_ReadOnlyNotice = null;
+				m_ReadOnlyNoticeLabel = null;
 			}
 		}
 
@@ -149,9 +173,101 @@
 	            patternEditor.Dock = DockStyle.Fill;
 	            Controls.Add(patternEditor);
 	            RegisterInnerEditor(patternEditor);
+	            // The flag may have been set before there was an editor to put the strip above.
+	            UpdateReadOnlyNotice();
 	        }
 	        m_Editor.OnEndLoading();
 	    }
+
+		/// <summary>
+		/// Text of the strip shown while the view is read-only. A subclass can return its own text,
+		/// or null or an empty string to show no strip.
+		/// </summary>
+		protected virtual string ReadOnlyNoticeText
+		{
+			get { return "This object is read-only."; }
+		}
+
+		/// <summary>
+		/// Shows or hides the strip according to the read-only flag, the user's choice and the text.
+		/// </summary>
+		private void UpdateReadOnlyNotice()
+		{
+			// Without an inner control there is nothing to put the strip above. LoadEditor calls
+			// this method again once the control is in the container.
+			if (!(m_Editor is Control))
+				return;
+
+			string text = ReadOnlyNoticeText;
+			if (!m_ReadOnly || m_ReadOnlyNoticeHidden || string.IsNullOrEmpty(text))
+			{
+				if (m_ReadOnlyNotice != null)
+					m_ReadOnlyNotice.Visible = false;
+				return;
+			}
+
+			SuspendLayout();
+			try
+			{
+				if (m_ReadOnlyNotice == null)
+				{
+					m_ReadOnlyNotice = CreateReadOnlyNotice();
+					Controls.Add(m_ReadOnlyNotice);
+				}
+				m_ReadOnlyNoticeLabel.Text = text;
+
+				// Docking runs from the back of the z-order to the front, so the strip has to be
+				// behind the inner editor to get its height before the editor fills the rest.
+				m_ReadOnlyNotice.SendToBack();
+				m_ReadOnlyNotice.Visible = true;
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+		}
+
+		private Control CreateReadOnlyNotice()
+		{
+			m_ReadOnlyNoticeLabel = new Label()
+			{
+				AutoSize = false,
+				AutoEllipsis = true,
+				UseMnemonic = false,
+				Dock = DockStyle.Fill,
+				TextAlign = ContentAlignment.MiddleLeft
+			};
+
+			// A plain label cannot take the focus, so hiding the strip leaves it where it was.
+			Label hideLabel = new Label()
+			{
+				AutoSize = true,
+				Text = "Hide",
+				Dock = DockStyle.Right,
+				TextAlign = ContentAlignment.MiddleRight,
+				ForeColor = SystemColors.HotTrack,
+				Cursor = Cursors.Hand
+			};
+			hideLabel.Click += ReadOnlyNoticeHide_Click;
+
+			Control notice = new System.Windows.Forms.Panel()
+			{
+				Dock = DockStyle.Top,
+				Height = Font.Height + 8,
+				Padding = new Padding(4, 0, 4, 0),
+				BackColor = SystemColors.Info,
+				ForeColor = SystemColors.InfoText
+			};
+			notice.Controls.Add(m_ReadOnlyNoticeLabel);
+			notice.Controls.Add(hideLabel);
+			return notice;
+		}
+
+		private void ReadOnlyNoticeHide_Click(object sender, EventArgs e)
+		{
+			m_ReadOnlyNoticeHidden = true;
+			UpdateReadOnlyNotice();
+		}
 
 	    protected override Control ActiveEditor
 		{
